Discovered workstations are only collected from direct children that support discovery. A discovery node placed under a plain grouping folder in the organization subtree is silently skipped, so its workstations never show up in the parent's list. The collection should search through such intermediate nodes.

GetAllDiscoveredDescendants walks only the immediate Children of this node. Each child that implements IScopeNodeWithDiscoveredDescendants contributes its list. Any other child is ignored, and so is everything beneath it. The doc comment states this outright: children that do not implement the interface add nothing. The organization subtree can hold ordinary folder-like scope nodes, and any discovery-capable node grouped under one is unreachable from here. That makes the gathered list incomplete for no reason the user can see.

I want non-implementing children to be searched through instead of dropped. Implementing children keep their current role: they are asked for their own list and are not descended into. Each node is responsible for its own subtree, so nothing is counted twice. The recursion goes into a private static helper, AddDiscoveredDescendants, which takes a ScopeNode and appends into one shared list. Taking a ScopeNode rather than this class lets it walk plain nodes, and a single list avoids building and concatenating intermediate lists. The public method keeps its signature and interface role. It just seeds the list and calls the helper on this. CoreServerNode only holds the node and calls Select, so it is unaffected.

The existing contract otherwise holds. The result is empty when nothing contributes. IDs come depth-first in child order. Duplicates are not removed. A plain leaf with no children contributes nothing, which matches today. Scope nodes form a tree, so the recursion ends. The doc comment has to change, because its first sentence becomes false.

Suppose the children are A, an implementing node returning [w1], and F, a plain node whose only child B returns [w2]. Today the result is [w1]. With the change it is [w1, w2]. If F had no children, both versions give [w1]. A test should check both of these cases. It should also check that an implementing node nested under a plain one is asked once and not descended into a second time.

@@ -35,20 +35,15 @@
         #region IScopeNodeWithDiscoveredDescendants Members
 
         /// <summary>
-        /// Children that do not implement the interface add nothing. The result is empty when no
-        /// child contributes, and IDs are appended in child order without removing duplicates.
+        /// Children that implement the interface contribute their own lists. Children that do not
+        /// are searched through, so discovered nodes grouped under a plain node are still found.
+        /// The result is empty when nothing contributes, and IDs are appended depth-first in child
+        /// order without removing duplicates.
         /// </summary>
         public List<WorkstationId> GetAllDiscoveredDescendants()
         {
             List<WorkstationId> descendantList = new List<WorkstationId>();
-            foreach (ScopeNode node in Children)
-            {
-                if (node is IScopeNodeWithDiscoveredDescendants)
-                {
-                    List<WorkstationId> childList = ((IScopeNodeWithDiscoveredDescendants)node).GetAllDiscoveredDescendants();
-                    descendantList.AddRange(childList);
-                }
-            }
+            AddDiscoveredDescendants(this, descendantList);
             return descendantList;
         }
 
@@ -67,5 +62,21 @@
             ViewDescriptions.Add(viewdescription);
             SnapIn.SelectScopeNode(this);
         }
+
+        private static void AddDiscoveredDescendants(ScopeNode parent, List<WorkstationId> descendantList)
+        {
+            foreach (ScopeNode node in parent.Children)
+            {
+                if (node is IScopeNodeWithDiscoveredDescendants)
+                {
+                    List<WorkstationId> childList = ((IScopeNodeWithDiscoveredDescendants)node).GetAllDiscoveredDescendants();
+                    descendantList.AddRange(childList);
+                }
+                else
+                {
+                    AddDiscoveredDescendants(node, descendantList);
+                }
+            }
+        }
     }
 }
